The throttle on throwing is fixed at 11 presses per one-second window and lives only in the keyboard, joystick and mouse path of Update. The gaze button, the heart-rate hook and mouse-move input all call Run directly, so they can throw as fast as they fire. Designers also cannot tune the rate per prefab. Every throw source should share one press limit, with the window length and the presses per window set in the inspector. The defaults must keep today's 11 per second, and there must be a way to switch the limit off.

Right now the owner's Update adds Time.deltaTime to delta. Once delta reaches reset_Span, which is a const of 1.0f, it clears both delta and pushCounter. It then returns early when pushCounter > 10, before it reads any input. pushCounter only rises in AddCounter, and Run fires AddCounter with RpcTarget.All, so the sender counts each press at once. So the cap is 11 presses per second, but it guards only the call to InputButton in Update.

Run itself checks nothing except IsThrowing. The program has at least three other callers that invoke Run directly: the eye-tracking button, the heart-rate throw action and the mouse-move input manager. Their throws raise pushCounter through AddCounter, but nothing ever stops them. If the heart-rate hook calls Run 20 times in one second, 20 balls are thrown and the label reads (20). Key input in that same second would already be blocked, so the limit only holds back the one source that a human drives directly. The numbers 10 and 1.0f are also baked in, so a prefab cannot ask for a slower or faster rate.

I want the check to live in Run, because Run is the one place every source passes through. Keeping it in Update and copying it into each caller would mean changing three other classes and trusting future callers to remember it. Run gets a bool result: true when the throw went out, false when IsThrowing or the limit stopped it. The existing callers write `this_PlayerController.Run();` and ignore the result, so they still compile and behave the same apart from the throttling they now get. Update uses the result to decide whether to play the gaze button effect. Before, a blocked press never reached InputButton, so it never played the effect either.

For the settings, reset_Span becomes a serialized float that still defaults to 1.0f, next to a new serialized int, max_PushPerSpan, that defaults to 11. Prefabs saved before this have no stored value for either field, so Unity uses the initializers and existing characters keep 11 presses per second. A value of 0 or less for max_PushPerSpan switches the limit off. That matters for a mode such as a free-play lobby, where throttling is unwanted. Using 0 as "off" seemed more natural than a separate bool, because a real limit of zero presses would just be IsThrowing = false under another name.

A very small reset_Span would clear pushCounter almost every frame, and a zero or negative one would clear it every frame. That quietly disables the limit in a way nobody meant. So I add an OnValidate that raises reset_Span to a floor constant of 0.1f whenever the inspector value drops below it. OnValidate is a plain Unity message and needs no new import.

The comparison has to match today exactly at the default. The old block condition is pushCounter > 10, which blocks when pushCounter is 11 or more. The new helper blocks when pushCounter >= max_PushPerSpan. With 11 that also blocks at 11 or more, so the 12th key press in a window is ignored just as before. With max_PushPerSpan at 5 and reset_Span at 0.5, a player gets at most 5 throws in each half-second window. With max_PushPerSpan at 0, every press throws, whatever pushCounter holds.

One subtle point concerns which client the check runs on. AddCounter runs on every client, but only the owner's Update clears pushCounter, because of the IsMine return above the window logic. On a remote copy, pushCounter only ever grows. If Run were ever called on a non-owned controller, a plain check would block it permanently after 11 presses, even though such a call goes through today. The callers probably always hold the local player's controller. Still, to keep the old behaviour for anything else, the helper returns false when photonView.IsMine is false, so the limit applies only where its window is actually maintained.

The order inside Run stays the same: the IsThrowing check first, then the limit, then the three RPCs. A throw blocked by IsThrowing still sends nothing and does not count. A throw blocked by the limit also sends nothing, so pushCounter cannot run past the limit, and the shown total and ThisCharacterPropaty's push count only rise for real throws. The new `return true` sits after the AddCounter RPC, so a true result always means all three RPCs have gone out.

In Update, the early return on the counter goes away. InputButton is now read every frame, and Run decides. The delta and pushCounter reset stays where it is and still compares against reset_Span, which is now the serialized field. Its comment changes from "a full second" to "a full window", since the length is no longer fixed. Nothing else in Update changes: the label still faces Camera.main on every client, and non-owners still return before any input handling.

A few comments become wrong and need fixing. The file header says Update allows at most 11 presses per one-second window, and it should now say that Run enforces max_PushPerSpan presses per reset_Span window from any source. The field summary speaks of a one-second window. The Run summary says only IsThrowing stops it and that the Update limit sees each press, and it should describe the bool result and the shared limit. The AddCounter summary calls pushCounter the one-second press count, which should become the press count of the current window.

A test, probably in play mode, should pin down several things. At the defaults, eleven calls to Run within one window return true and the twelfth returns false. After delta passes reset_Span, Run returns true again. A max_PushPerSpan of 0 never blocks. IsThrowing false still returns false before any counting. OnValidate lifts a reset_Span of 0 to 0.1f. On a controller whose view is not mine, the limit never blocks.

The change stays inside this class. No RPC name or parameter list changes, so the network protocol is untouched, and the serialized fields add data without altering any existing stored value.

@@ -4,8 +4,9 @@
  * with ThisCharacterPropaty and registers it with ScoreManager. The owner's Update turns key,
  * joystick or mouse input into Run, as can the gaze button and the heart-rate hook. Run sends
  * three RPCs, for the throw animation, the ball launch with a random force and the press counter,
- * so every client plays the throw and builds the ball locally. Update allows at most 11 presses
- * per one-second window, and IsThrowing false stops all throws.
+ * so every client plays the throw and builds the ball locally. Run allows at most max_PushPerSpan
+ * presses per reset_Span window from any throw source (11 per second by default, 0 or less for no
+ * limit), and IsThrowing false stops all throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +54,29 @@
         Camera characterCamera;
 
        /// <summary>
-       /// delta measures the current one-second window, and pushCounter counts presses in it.
+       /// delta measures the current press window, and pushCounter counts presses in it.
        /// AddCounter raises pushCounter, and Update clears both when the window ends.
+       /// reset_Span is the window length in seconds and max_PushPerSpan the presses accepted in
+       /// one window. A max_PushPerSpan of 0 or less turns the limit off.
        /// </summary>
        float delta;
-       const float reset_Span = 1.0f;
+       [SerializeField]
+       float reset_Span = 1.0f;
+       [SerializeField]
+       int max_PushPerSpan = 11;
        int pushCounter;
        PushCountClass pushCount;
+
+       const float min_ResetSpan = 0.1f;
+
+        /// <summary>
+        /// Keeps inspector values usable: a window shorter than min_ResetSpan would clear the
+        /// counter almost every frame, so it is raised to that length.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (reset_Span < min_ResetSpan) reset_Span = min_ResetSpan;
+        }
 
         private void Start()
         {
@@ -158,43 +175,47 @@
             if (!photonView.IsMine) return;
 
             delta += Time.deltaTime;
-            // Once a full second has built up, the window restarts and pushCounter goes back to 0.
+            // Once a full window has built up, it restarts and pushCounter goes back to 0.
             if(delta >= reset_Span)
             {
                 delta = 0.0f;
                 pushCounter = 0;
             }
 
-            // pushCounter must be greater than 10 to block, so 11 presses are accepted in a
-            // window. The 12th press is ignored until delta reaches 1 second again.
-            if (pushCounter > 10) return;
-
-
+            // Run checks the press limit itself, so input that arrives over the limit neither
+            // throws nor plays the gaze button effect until the window restarts.
             if (InputButton())
             {
-                Run();
-                trackingButton.PlayEffect();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Does nothing once IsThrowing is false. The animation and launch RPCs go through the
-        /// server, so every client, the sender included, gets them in the same order. AddCounter
-        /// runs locally at once, so the Update limit sees each press straight away.
-        /// </summary>
-        public void Run()
+                if (Run()) trackingButton.PlayEffect();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Does nothing and returns false once IsThrowing is false or the press limit of the
+        /// current window is reached; otherwise it sends the throw and returns true. The limit
+        /// applies to every caller, so the gaze button and the heart-rate hook cannot throw faster
+        /// than key input. The animation and launch RPCs go through the server, so every client,
+        /// the sender included, gets them in the same order. AddCounter runs locally at once, so
+        /// the limit sees each press straight away.
+        /// </summary>
+        public bool Run()
         {
             if (!IsThrowing)
             {
-                return;
+                return false;
+            }
+            if (IsPushLimitReached())
+            {
+                return false;
             }
             photonView.RPC("AnimationStart", RpcTarget.AllViaServer);
             // Random.Range with floats can return any value from min to max. For example, min 200
             // and max 400 can give 315.7 as the horizontal force.
             photonView.RPC("Action", RpcTarget.AllViaServer, Random.Range(x_MinValue,x_MaxValue));
             photonView.RPC("AddCounter", RpcTarget.All, 1);
+            return true;
         }
 
         /// <summary>
@@ -220,8 +241,9 @@
 
 
         /// <summary>
-        /// Runs on every client. It raises the one-second press count, the shown total and the push
-        /// count on ThisCharacterPropaty, which always rises by 1 whatever delta_count is.
+        /// Runs on every client. It raises the press count of the current window, the shown total
+        /// and the push count on ThisCharacterPropaty, which always rises by 1 whatever delta_count
+        /// is.
         /// </summary>
         [PunRPC]
         private void AddCounter(int delta_count)
@@ -270,6 +292,18 @@
         }
 
         /// <summary>
+        /// True when the current window already holds max_PushPerSpan presses. A limit of 0 or
+        /// less never blocks. pushCounter is only cleared by the owner's Update, so the limit only
+        /// applies on the owner's controller.
+        /// </summary>
+        private bool IsPushLimitReached()
+        {
+            if (!photonView.IsMine) return false;
+            if (max_PushPerSpan <= 0) return false;
+            return pushCounter >= max_PushPerSpan;
+        }
+
+        /// <summary>
         /// Space, the "Joystick" button and the left mouse button each count only on the frame they
         /// go down.
         /// </summary>
